Pressing Cancel in the tag label print settings dialog does not really cancel. Whatever the user typed is already in the settings model, and Cancel only closes the window, so the model keeps the abandoned values, even a future date that OK has just refused. Cancel should leave client name, date, file number, start and end number, start row and column, and top margin as they were when the dialog was created, or as last saved with OK. Fields that go back should announce the change as usual. OK and the future date warning stay as they are.

The dialog works directly on its model. Save tests _model.Date against the current time and, if the date is acceptable, calls _model.Save(). Nothing in between carries entries over from the dialog, so an entry is already in the model by the time either button is pressed. That is convenient for OK, but it means Cancel has something to undo.

Cancel undoes nothing today. Its ButtonController is given CloseWindow directly, and the comment beside it says that Cancel closes without saving. That is true in the narrow sense that _model.Save() is not called, but the model object still holds every abandoned entry. The cause is simply that nobody keeps the earlier values, so there is nothing to go back to.

The refused date makes this most visible. When the date lies in the future, Save shows the warning, moves the focus back and returns false, while the date itself stays in _model.Date. That is right while the user is correcting it. If the user gives up and cancels instead, the model is left with precisely the value the dialog has declared unacceptable.

How far the leftovers travel depends on the owner of the model. The report list presenter builds this presenter with the result of GetTagReportModel(), and whether that hands out the same object each time still has to be checked. If it does, the next opening probably shows the abandoned entries, and a later OK would save them. Even with a fresh object each time, a Cancel that leaves its model altered is a trap for whoever reads that model after the dialog closes.

I see two ways to solve it. One is to hold entries in the presenter and copy them to the model only in Save. That changes where every property reads and writes, and anybody who looks at the model while the dialog is open would stop seeing current entries. The other is to keep the old values and put them back on Cancel. I prefer the second, because editing and OK keep working on the model just as now and only the Cancel path behaves differently.

So the constructor calls RememberValues before it sets up the buttons, which copies the eight settings from the model into private fields. CancelButtonClicked calls RestoreValues and then CloseWindow. The order matters: anything that reacts to the window closing should already find the model restored. The cancel ButtonController gets the new handler in place of CloseWindow, in the same shape as the OK button and its handler.

RestoreValues compares each model value with the remembered one and assigns only where they differ. A user who opens the dialog and cancels at once therefore causes no assignments and no change notifications. Where a value does differ, I assign through the presenter's own property rather than the model, so that bound fields hear about it in the usual way. For the date I use object.Equals, since I do not want to rely on XWDateTime offering an inequality operator; the present code only shows that it can be compared with the greater-than sign.

Take a dialog created with StartNumber 101 and EndNumber 120, in which the user types 250 for the start and cancels. Under the present lines CloseWindow runs and the model is left at 250 and 120, a range that runs backwards. Under the new lines RestoreValues finds 250 against a remembered 101, sets StartNumber back to 101, finds EndNumber still equal to 120 and leaves it alone, and then the window closes.

Now take a date of yesterday that the user moves to tomorrow. OK gives the warning and returns false, both now and afterwards, and tomorrow stays in the field for correction. Cancel at that point leaves tomorrow in the model today; with the new handler it goes back to yesterday. I extend the comment in Save to say this, because a reader could otherwise take "nothing is saved" to mean that the model is untouched.

A successful Save needs one more step. The window closes after it, but if the same presenter is ever shown again, the values from construction would be out of date, and Cancel would then throw away settings that had been properly saved. Calling RememberValues straight after _model.Save() avoids that, and because it reads from the model, it also picks up anything the saving itself may have adjusted. A refused Save returns before that point, so a rejected date never becomes a remembered one.

Two limits are worth stating. The values are read when the presenter is constructed, so the model has to be filled by then; that is probably so, since it arrives ready-made from the list's model, but it deserves a look. And only the Cancel button runs the new handler. Whether the window can be dismissed in some other way that passes it by has to be checked separately, so I keep the promise to pressing Cancel.

Tests should pin down the model rather than the window. After changing all eight settings and cancelling, every one should equal its starting value and the model's Save should not have been called. A future date refused by OK and then cancelled should leave the earlier date in place. Cancelling without any changes should raise no property notifications. Finally, an accepted OK followed by another change and a Cancel should land on the saved values and not on the ones from construction. The comparison with the current time and the warning text are not touched, so an existing check on them should hold unchanged.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Presenter for the tag label print settings; it refuses to save a date later than now.
+	/// Cancel puts back the values from when the dialog was created or last saved.
 	/// </summary>
 	public class TagReportPresenter : PresenterDialog<TagReportModel>
 	{
@@ -18,6 +19,9 @@
 
 		public TagReportPresenter(TagReportModel model) : base(model)
 		{
+			// Keep the values the settings have now, so that Cancel can put them back
+			RememberValues();
+
 			// Setup the presenter
 			SetupButtons();
 		}
@@ -36,12 +40,23 @@
 		}
 
 		/// <summary>
+		/// Handler for when the cancel button is clicked
+		/// </summary>
+		private void CancelButtonClicked()
+		{
+			// The entries are already in the model, so take them out before closing
+			RestoreValues();
+			CloseWindow();
+		}
+
+		/// <summary>
 		/// Save the data to the model.
 		/// </summary>
 		private bool Save()
 		{
 			// A future date is rejected: a warning is shown, focus goes back to the date field,
-			// and nothing is saved.
+			// and nothing is saved. The rejected date stays in the model so that it can be corrected;
+			// Cancel takes it out again.
 			if (_model.Date > new XWDateTime(true)) // if it is in Utc time compare it to now in Utc time
 			{
 				SendWarning(Ixrerio.Data.Res.RS.PT_RECEIPT_FUTURE_DATE);
@@ -50,6 +65,8 @@
 			}
 
 			_model.Save();
+			// What has been saved is what a later Cancel goes back to
+			RememberValues();
 			return true;
 		}
 
@@ -59,9 +76,9 @@
 		private void SetupButtons()
 		{
 			// Create our ok and cancel buttons
-			_model.CancelButton = new ButtonController(true, Res.CANCEL, CloseWindow);
+			_model.CancelButton = new ButtonController(true, Res.CANCEL, CancelButtonClicked);
 			// The OK button goes through Save, so the window closes only after validation passes;
-			// Cancel closes without saving.
+			// Cancel puts the remembered values back and then closes without saving.
 			_model.OkButton = new ButtonController(true, Res.OK, OkButtonClicked);
 
 			// Create and configure up the button list.
@@ -187,5 +204,57 @@
 		}
 
 		#endregion // Properties
+
+		#region Remembered values
+
+		// The settings as they were when the dialog was created or last saved
+		private string _rememberedClientName;
+		private XWDateTime _rememberedDate;
+		private double _rememberedEndNumber;
+		private string _rememberedFileNumber;
+		private double _rememberedStartColumn;
+		private double _rememberedStartNumber;
+		private double _rememberedStartRow;
+		private double _rememberedTopMargin;
+
+		/// <summary>
+		/// Remember the current values of the model for Cancel
+		/// </summary>
+		private void RememberValues()
+		{
+			_rememberedClientName = _model.ClientName;
+			_rememberedDate = _model.Date;
+			_rememberedEndNumber = _model.EndNumber;
+			_rememberedFileNumber = _model.FileNumber;
+			_rememberedStartColumn = _model.StartColumn;
+			_rememberedStartNumber = _model.StartNumber;
+			_rememberedStartRow = _model.StartRow;
+			_rememberedTopMargin = _model.TopMargin;
+		}
+
+		/// <summary>
+		/// Put the remembered values back; only values that differ are set
+		/// </summary>
+		private void RestoreValues()
+		{
+			if (_model.ClientName != _rememberedClientName)
+				ClientName = _rememberedClientName;
+			if (!object.Equals(_model.Date, _rememberedDate))
+				Date = _rememberedDate;
+			if (_model.EndNumber != _rememberedEndNumber)
+				EndNumber = _rememberedEndNumber;
+			if (_model.FileNumber != _rememberedFileNumber)
+				FileNumber = _rememberedFileNumber;
+			if (_model.StartColumn != _rememberedStartColumn)
+				StartColumn = _rememberedStartColumn;
+			if (_model.StartNumber != _rememberedStartNumber)
+				StartNumber = _rememberedStartNumber;
+			if (_model.StartRow != _rememberedStartRow)
+				StartRow = _rememberedStartRow;
+			if (_model.TopMargin != _rememberedTopMargin)
+				TopMargin = _rememberedTopMargin;
+		}
+
+		#endregion // Remembered values
 	}
 }
